The two audio toggle handlers in the settings widget repeat the same toggle, click, redraw and notify sequence line for line, and each looks up the audio service twice. Change notification is guarded twice: a dummy handler on the event and a null check before raising it. Make the toggle flow exist once and raise the change event in the usual modern way, with no change in behaviour.

Today `OnSFXButtonPressed` and `OnMusicButtonPressed` are copies of each other. Each calls `ServiceLocator.Get<IAudioService>()`, toggles one setting, calls `ServiceLocator.Get<IAudioService>()` again to play `AudioConfig.SFX_UI_BUTTON_QUIT`, redraws with `SetButtons()`, and then calls `Callback()`. The only difference is whether `ToggleSFX` or `ToggleMusic` runs. Notification is also guarded twice. The event starts with an empty `() => {}` handler so it is never null, and `Callback` still checks `OnChanged != null` before raising it. That is two old workarounds for the same problem. The null-conditional invoke replaces both.

My plan is to move the shared sequence into one private method that takes the toggle as an `Action<IAudioService>`. It gets the service once, runs the toggle, plays the click, redraws and raises `OnChanged?.Invoke()`. The two public handlers become one-line calls that pass `audio => audio.ToggleSFX()` or `audio => audio.ToggleMusic()`. Their names and signatures stay the same, because they are probably wired to buttons in the scene by name. I also considered keeping `Callback` and only replacing its body. That leaves a helper whose whole job is one expression, and it does nothing about the duplicated handlers, so I fold it into the shared method. `System` is already imported for `Action`, so no new import is needed.

With `?.Invoke()` in place, the `= () => {}` initializer has no purpose. I drop it and rewrite the doc comment above the event, which currently explains that the empty default exists so the event can be raised without subscribers. That comment would become false. The new comment says the event is raised after a toggle has been applied and the buttons redrawn, and that having no subscribers is fine. Outside code can only add or remove handlers on an event, so nobody else can see whether a dummy handler exists. The file header's description of the flow (toggle through the audio service, click, redraw, raise `OnChanged`) stays accurate.

Take the case where SFX is enabled and the button is pressed with one subscriber attached. Today `ToggleSFX` runs, the click plays, `SfxBackground` turns `Color.gray`, `SfxDisabledMarker.enabled` becomes true, and the subscriber runs once. After the change the same calls happen in the same order, and the subscriber still runs exactly once, just as it did alongside the empty default handler. Now take the music button with no subscribers. Today the empty lambda runs. After the change `?.Invoke()` finds null and skips. Either way nothing observable happens. The one real difference is that the audio service is looked up once per press instead of twice. Since it comes from a locator, it is probably the same instance both times.

A test should cover a few things. Each button should toggle only its own setting. The click should play once per press. `OnChanged` should fire exactly once per press, and a press with no subscribers should not throw. The callers in the pause and settings views only call `SetButtons()`, which stays as it is.

@@ -25,9 +25,9 @@
 		public TextMeshProUGUI SFXSettingsLabel;
 
 		/// <summary>
-		/// The empty default handler means OnChanged can be raised with no subscribers attached.
+		/// Raised after a toggle has been applied and the buttons redrawn; having no subscribers is fine.
 		/// </summary>
-		public event Action OnChanged = () => {};
+		public event Action OnChanged;
 
 		// METHODS
 		private void OnValidate()
@@ -65,24 +65,21 @@
 
 		public void OnSFXButtonPressed()
 		{
-			ServiceLocator.Get<IAudioService>().ToggleSFX();
-			ServiceLocator.Get<IAudioService>().PlaySFX(AudioConfig.SFX_UI_BUTTON_QUIT);
-			SetButtons();
-			Callback();
+			Toggle(audio => audio.ToggleSFX());
 		}
 
 		public void OnMusicButtonPressed()
 		{
-			ServiceLocator.Get<IAudioService>().ToggleMusic();
-			ServiceLocator.Get<IAudioService>().PlaySFX(AudioConfig.SFX_UI_BUTTON_QUIT);
-			SetButtons();
-			Callback();
+			Toggle(audio => audio.ToggleMusic());
 		}
 
-		private void Callback()
+		private void Toggle(Action<IAudioService> toggle)
 		{
-			if (OnChanged != null)
-				OnChanged();
+			IAudioService audio = ServiceLocator.Get<IAudioService>();
+			toggle(audio);
+			audio.PlaySFX(AudioConfig.SFX_UI_BUTTON_QUIT);
+			SetButtons();
+			OnChanged?.Invoke();
 		}
 	}
 }
